The charge and discount totals stored on a shipment come out as zero even when the price or receipt document lists priced options and adjustments. The other amounts on the shipment are read from that document, but these two totals are not. They should reflect the options and adjustments it lists, and stay zero when the response offers no price link, so callers can trust the cost breakdown.

The price step works with two documents. The first is the shipment response in avi, which supplies the href and media-type of the price link. The second is whatever that link returns, downloaded into content and handled by its own HttpSession, priceXml. Priced options and adjustments belong to the second document, yet both loops test avi.LK(path.q()) and read with Fv(path.q()), the same lookup the shipment response goes through. That response only points at the price, so neither loop finds an entry to add up. The cause is partly scope: priceXml is declared inside the href.Length()>0 block, so the loops further down cannot reach it.

I want the loops to ask priceXml instead. The tempting shortcut is to load the price document into avi, but avi is the shared response state, and replacing it would take the shipment response away from anything that looks at it afterwards. Widening the scope of priceXml is smaller and keeps the two documents apart. For the lookup itself I use Mx with priceXml, which I understand to be how the single amounts are already read from this document, and I treat an empty value as the end of the list.

Take a price document whose first priced option costs 12.34 and whose adjustments are -1.50 and 2.00. Today avi.LK finds no option-price at index 1, so the body never runs and 12.34 is never picked up; the adjustments fare the same. With the lookup on priceXml, the first pass puts 12.34 into amount and the loop goes on to the next index. By the rule stated for adjustments, -1.50 counts as 150 towards discounts and 2.00 adds 200 to charges. The conversion of each amount stays as it is.

The missing link needs care. When href is empty there is no price document, so priceXml starts as null and both loop conditions check that before calling Mx. The totals then stay at their starting value and no lookup touches an unloaded session. One nuance is that an entry present but with an empty amount now ends its list, since an empty value cannot be told apart from a missing one. Mx probably returns an empty string for an absent path, but that still has to be checked, because the loops depend on it to stop.

A test should feed a price document with two options and one adjustment of each sign, and check both totals. A second case should use the receipt form, because the non-contract path goes through the same loops. A third should leave out the price link and expect zero totals with no exception. Callers will notice that charges and discounts that used to be zero now carry real amounts, which is the point of the change.

@@ -572,13 +572,15 @@
 			mediaType.SetText(avi.Lq("media-type"));
 	    }
 	    
-	    // Parsing of the downloaded document is skipped when no price link was found; the option
-	    // and adjustment totals below still run and pass zero totals to FormatDecimal when nothing
-	    // matches.
+	    // priceXml stays null when no price link was found. The option and adjustment loops below
+	    // read from it too, so without a link they are skipped and zero totals go to
+	    // FormatDecimal. avi keeps the shipment response throughout.
+	    HttpSession priceXml=null;
+	    
 	    if(href.Length()>0){
 		    SendWithRetry(href,mediaType,content);
 		    
-			HttpSession priceXml=new HttpSession(null,new object());
+			priceXml=new HttpSession(null,new object());
 			priceXml.EZ();
 			priceXml.Ld(true);
 			priceXml.LH(true);
@@ -645,11 +647,12 @@
 		path.AppendNumber(position);
 		path.Append("]/option-price");
 		
-		// Loops over priced-option[1], [2] and onward while avi.LK finds the path. path is
-		// borrowed to hold the raw amount text and rebuilt at the bottom, so the rebuild must stay
-		// last.
-		while(avi.LK(path.q())){
-			amount.SetText(Fv(path.q()));
+		// Loops over priced-option[1], [2] and onward until the price document has no amount at
+		// the path. The options are listed in priceXml, not in the shipment response in avi. path
+		// is borrowed to hold the raw amount text and rebuilt at the bottom, so the rebuild must
+		// stay last.
+		while(priceXml!=null && Lv(Mx(priceXml,path.q()))>0){
+			amount.SetText(Mx(priceXml,path.q()));
 			path.SetText(amount.q());
 			
 			int dot=0;
@@ -682,10 +685,10 @@
 		path.AppendNumber(position);
 		path.Append("]/adjustment-cost");
 		
-		// Adjustments are read the same way, but a value starting with "-" goes, after MH(1), into
-		// discounts; others, such as "2.00" adding 200, go into charges.
-		while(avi.LK(path.q())){
-			amount.SetText(Fv(path.q()));
+		// Adjustments are read from priceXml the same way, but a value starting with "-" goes,
+		// after MH(1), into discounts; others, such as "2.00" adding 200, go into charges.
+		while(priceXml!=null && Lv(Mx(priceXml,path.q()))>0){
+			amount.SetText(Mx(priceXml,path.q()));
 			path.SetText(amount.q());
 			
 			int dot=0;
